The identity-service settings keep the OAuth listener port and the telemetry throttling unit period as strings, while the neighbouring timeout and throttling values are ints. Every consumer has to parse these two values itself, with its own choice of culture and its own idea of what counts as invalid. Nothing rejects an empty value, text, zero, a negative number or a port above 65535. We want checked, numeric views of both values, with a clear "not usable" result when the value is bad. The JSON keys and the saved settings format must not change.

Today `OauthListenerPortNumber` and `TelemetryThrottlingUnitPeriodInSeconds` are plain `string` properties bound through `JsonPropertyAttribute`. The class only holds them. The doc comments admit the gap: a caller needing a numeric port "has to parse it", and a missing period key "leaves it null". So "8080" stays the string "8080", and "abc", "0", "-1" or "70000" are all stored without complaint. The failure only shows up wherever some consumer first tries to bind a listener or build a throttling window. Each of those places may parse differently, with the current culture, int versus long, or zero treated as valid. That is the real weakness: the validation rules for these two settings belong to this class, but nothing here states them.

The obvious fix would be to change both properties to `int`, matching `OauthListenerMaxTimeout` and `TelemetryThrottlingFrequency`. I don't want that. Other code almost certainly reads these as strings already. Changing the type would also change what gets written back when the settings are serialized: numbers instead of quoted strings, and 0 instead of null for a missing key. The task says the saved format stays as it is. So the string properties keep their names, types and attributes exactly. Next to each I add a read-only, computed view that the serializer ignores.

The port view is `OauthListenerPort`, an `int?`. The period view is `TelemetryThrottlingUnitPeriod`, a `System.TimeSpan?`. Nullable results let a caller tell "missing or unusable" apart from a real value. An int default of zero would hide that, just as the bool and int comments in this class describe for missing keys. A `TimeSpan` for the period removes the unit-conversion step that every throttling consumer would otherwise repeat. Both views carry `Newtonsoft.Json.JsonIgnoreAttribute`, written fully qualified like the existing attributes. Without it, Newtonsoft would serialize the public getters and add new keys to the output.

Both views share one private static helper, `ParsePositiveInteger`. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and returns the value only when it is greater than zero. The file has no using directives, so I spell out `System.Globalization` in full instead of adding an import. I declare the out variable on its own line to avoid relying on newer language features. On top of the helper, the port view also rejects anything above 65535. The period view accepts any positive whole number of seconds.

Some edge cases. A null string, from a missing key, makes `TryParse` return false, so both views give null. `NumberStyles.Integer` allows surrounding whitespace and a leading sign. So " 8080 " and "+8080" both give 8080, while "-5" parses and is then rejected by the positive check. Decimals such as "8080.0" and exponents such as "1e3" are rejected because that style does not allow them. Values past `int.MaxValue` fail the parse and give null. Port 0 is rejected on purpose: as a configured listener port it would mean "any free port", which an OAuth redirect cannot rely on. For the period, zero seconds would make a throttling window meaningless, so it is rejected too.

Two examples. With "OauthListenerPortNumber": "8080", today a caller gets only the string "8080". Afterwards `OauthListenerPortNumber` is still "8080", and `OauthListenerPort` is 8080. With "70000", today the string passes through silently. Afterwards `OauthListenerPort` is null while the string is unchanged. For the period, "60" gives a `TelemetryThrottlingUnitPeriod` of one minute, and "0" or a missing key gives null.

Several comments become false and need mending. The port comment says a caller "has to parse it". It will now say that the string type keeps the stored format and point to the parsed view. The period comment about null is still true, but I extend it to name the view. The header says each property is bound through its `JsonProperty` name, which no longer holds for the two ignored views. I add a sentence there saying they are read-only, parsed from the string settings, and skipped by the serializer, so keys and saved output stay the same.

For callers, nothing existing changes. `ServiceManagerSettings` still binds this class under "IdentityService". The model test checks that a version-2 settings object's `ToString()` leaves out "IdentityService". That probably comes from Newtonsoft serialization of a null section, which these additions do not touch. Because the new members are ignored, even a populated section should serialize the same way as before. That is worth confirming in a test.

Tests should pin down several things. `OauthListenerPort` for "8080", " 8080 ", "0", "-1", "65535", "65536", "abc" and null. `TelemetryThrottlingUnitPeriod` for "60", "0" and null. And a round trip through `JsonConvert` of a populated `IdentityService`, asserting that neither view's name appears in the output and that the string properties still come out as quoted strings.

@@ -4,7 +4,8 @@
  * endpoints, the OAuth listener's port and timeout, and telemetry throttling and export options.
  * Each property is bound through its JsonProperty name, and every name here matches its property
  * exactly. Renaming a C# property therefore keeps the JSON key only as long as the attribute is
- * left unchanged.
+ * left unchanged. The two read-only views parsed from the string-held port and throttling period
+ * are ignored by the serializer, so they add no JSON keys and leave saved settings as they are.
  */
 namespace Nvidia.GameServices.Configuration
 {
@@ -45,11 +46,26 @@
         public string ProfileExistsSubpath { get; set; }
 
         /// <summary>
-        /// Held as a string, unlike the int timeout below, so a caller needing a numeric port has
-        /// to parse it.
+        /// Held as a string, unlike the int timeout below, so that the stored format stays as it
+        /// is; OauthListenerPort gives the checked numeric value.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("OauthListenerPortNumber")]
         public string OauthListenerPortNumber { get; set; }
+
+        /// <summary>
+        /// The listener port parsed from OauthListenerPortNumber with the invariant culture, or
+        /// null when the key is missing, is not a whole number, or lies outside 1 to 65535. It is
+        /// not written back to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public int? OauthListenerPort
+        {
+            get
+            {
+                int? port = ParsePositiveInteger(OauthListenerPortNumber);
+                return port.HasValue && port.Value <= 65535 ? port : null;
+            }
+        }
         
         [Newtonsoft.Json.JsonPropertyAttribute("OauthListenerMaxTimeout")]
         public int OauthListenerMaxTimeout { get; set; }
@@ -62,10 +78,25 @@
 
         /// <summary>
         /// Also held as a string while the other two throttling values are ints; a missing key
-        /// leaves it null.
+        /// leaves it null. TelemetryThrottlingUnitPeriod gives the checked period.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("TelemetryThrottlingUnitPeriodInSeconds")]
         public string TelemetryThrottlingUnitPeriodInSeconds { get; set; }
+
+        /// <summary>
+        /// The throttling unit period parsed from TelemetryThrottlingUnitPeriodInSeconds with the
+        /// invariant culture, or null when the key is missing, is not a whole number, or is not
+        /// greater than zero. It is not written back to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public System.TimeSpan? TelemetryThrottlingUnitPeriod
+        {
+            get
+            {
+                int? seconds = ParsePositiveInteger(TelemetryThrottlingUnitPeriodInSeconds);
+                return seconds.HasValue ? System.TimeSpan.FromSeconds(seconds.Value) : (System.TimeSpan?)null;
+            }
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute("TelemetryThrottlingFrequency")]
         public int TelemetryThrottlingFrequency { get; set; }
@@ -79,5 +110,17 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("TelemetryExportToLocalFile")]
         public bool TelemetryExportToLocalFile { get; set; }
+
+        private static int? ParsePositiveInteger(string value)
+        {
+            int parsed;
+            if (int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
